The signing certificate fingerprint can only be read as SHA-1 today. Many current services that verify an Android app's identity ask for the SHA-256 fingerprint of the signing certificate instead, so at present that value has to be worked out by hand outside the game. We need a way to get the SHA-256 fingerprint at runtime, in the same colon-separated uppercase hex form as the existing one, so it can be logged or reported alongside it. The existing SHA-1 result and everything that reads it must stay exactly as it is.

`_GetHashKey` asks the activity for its `PackageManager` and reads the package info with `GET_SIGNATURES`. It takes the first entry of `signatures`, turns it into bytes with `toByteArray`, and hashes those bytes. It then writes each byte as two hex digits plus a colon, drops the final colon and uppercases the result. The hash is hard-wired to `SHA1CryptoServiceProvider`, and `GetHashKey` is the only public way in. The digest is therefore always 20 bytes, which gives a 59-character string. SHA-256 needs a different hash, not a different format, so the gap is in which algorithm runs. Everything around the hash can stay.

I don't want to touch `GetHashKey()` itself. `Context.hashKey` is initialised from it and the SDK start-up logs it, so its name, its signature and the exact SHA-1 text it returns have to stay as they are. The new fingerprint gets its own public method, `GetHashKeySha256()`, next to `GetHashKey()`. Both methods pass a flag to the one private `_GetHashKey(bool sha256)`.

I thought about copying `_GetHashKey` into a second private method that uses SHA-256. That would duplicate the whole JNI walk through the activity, package manager, package info and signatures, plus the hex formatting, just to swap one line. I also thought about making the public method take an algorithm name and building it with `HashAlgorithm.Create(name)`. That pushes string handling and an unknown-name case onto callers for what are really two fixed choices. A bool on the private helper keeps the public surface to two clear methods and keeps one code path for the JNI calls.

Inside the helper the hashing becomes a `using` block over a `HashAlgorithm`. It uses `SHA256.Create()` when the flag is set and `new SHA1CryptoServiceProvider()` otherwise, with a cast so the conditional has a common type. Both live in `System.Security.Cryptography`, which the file already imports, so no new using directive is needed. The current code also builds a `SHA1CryptoServiceProvider` on a line of its own, throws it away, and then builds a second one to hash with. Rewriting that spot for the algorithm choice leaves the stray first instance out. It did nothing, so the SHA-1 output doesn't change. The `using` also disposes the provider, which the present lines never do.

The formatting loop needs no change, because `Convert.ToString(item, 16).PadLeft(2, '0')` works the same for any byte count. The `Substring(0, builder.Length - 1)` trim also doesn't depend on length. The comment over it only gives a two-byte example, so it stays true. I still note that the loop handles either digest. The "Only the first signature is hashed" comment and the null return for an empty or missing `signatures` array apply to both algorithms unchanged. The file header and the stale "//get hashkey" line need rewording so they mention SHA-256.

Here is an example. Take a certificate whose SHA-1 digest begins 0x0A 0xFF. Today `GetHashKey()` returns a 59-character string beginning "0A:FF:", and afterwards it returns the same string. `GetHashKeySha256()` on the same certificate returns 32 pairs, which is 95 characters with 31 colons. These are the uppercase SHA-256 bytes in the same style, so they should match what keytool prints as the SHA256 line for that certificate. A package with no signatures gives null from both methods.

The SHA-256 path has the same edge cases as SHA-1. The JNI calls only work on an Android device, exactly as today. A package signed with several certificates still gives only the first one's fingerprint. `GET_SIGNATURES` is what the current code reads, and I keep it so both fingerprints come from the same certificate bytes. Moving to signing-certificate APIs would be a separate decision.

A device test should check three things. `GetHashKey()` should return the same string it returns now. `GetHashKeySha256()` should return 95 characters made only of uppercase hex digits and colons, with no trailing colon. And it should equal the SHA-256 fingerprint that keytool reports for the release keystore.

@@ -1,8 +1,8 @@
 /*
  * Bridges to Android and platform services through JNI and Application. It detects a screen notch
  * once and caches the answer. It also opens the store page or a mail draft, and reschedules the
- * offline reminder notifications. It can also return the SHA-1 fingerprint of the app's signing
- * certificate as uppercase hex pairs separated by colons.
+ * offline reminder notifications. It can also return the SHA-1 or SHA-256 fingerprint of the app's
+ * signing certificate as uppercase hex pairs separated by colons.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,7 +36,16 @@
 
     public static string GetHashKey()
     {
-        return _GetHashKey();
+        return _GetHashKey(false);
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 fingerprint of the signing certificate in the same colon-separated
+    /// uppercase hex form as GetHashKey. Returns null when the package reports no signatures.
+    /// </summary>
+    public static string GetHashKeySha256()
+    {
+        return _GetHashKey(true);
     }
 
     public static void rate5Star()
@@ -72,8 +81,10 @@
         MyLocalNotification.UpdateAlarm(Context.GetText("ios-alarm-72h"), 259200);
     }
 
-    //get hashkey
-    private static string _GetHashKey()
+    /// <summary>
+    /// Hashes the first signing certificate with SHA-256 when sha256 is true, otherwise with SHA-1.
+    /// </summary>
+    private static string _GetHashKey(bool sha256)
     {
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"); //活动对象
         AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"); //包管理对象
@@ -88,11 +99,14 @@
             string hashKey = null;
             {
                 byte[] bytes = signatures[0].Call<byte[]>("toByteArray");
-                new SHA1CryptoServiceProvider();
-                bytes = new SHA1CryptoServiceProvider().ComputeHash(bytes);
+                using (HashAlgorithm algorithm = sha256 ? (HashAlgorithm)SHA256.Create() : new SHA1CryptoServiceProvider())
+                {
+                    bytes = algorithm.ComputeHash(bytes);
+                }
                 StringBuilder builder = new StringBuilder();
                 foreach (var item in bytes)
                 {
+                    // This works for either digest length: 20 bytes for SHA-1, 32 for SHA-256.
                     // Each byte is written as two lowercase hex digits followed by a colon. The
                     // colon after the last byte is then cut off and the text uppercased. For
                     // example, bytes 0x0A and 0xFF give "0A:FF".
